The single-player tests do not really prove how many free plays are left. The check on the gate's question passes as soon as the expected digit occurs anywhere in the text, so a question offering 13 or 30 plays passes for 3. The draw test says the free play is used up but looks only at the client's own counter and never asks at the gate again. The count in the question should have to match as a whole number, a drawn match should be confirmed at the gate after leaving it, and the counts three, two and one should each be covered.

The free-play count is what these tests are meant to guard: a finished match costs one play, a match abandoned from the settings costs none. The gate's question is where the player reads that number, and the tests read it through OpenSinglePlayerGate, whose result they use as a string. The weakness lies in how that string is judged and in which tests judge it.

Today the judgement is Assert.Contains with "3" or "2" and the whole question. On two strings that is a substring search, so it asks only whether the digit turns up somewhere. The start of every single-player battle relies on it, and so do the end of the victory test and the end of the quitting test. A wrong count that happens to share a digit with the right one goes straight through.

Take a question that reads "13 free plays left" where three are expected. Under the present check "3" is found inside "13" and the test passes. If I blank out everything that is not a digit and split on spaces, the numbers left are "13" and some empty strings; "3" is not among them, so the check fails as it should. For "3 free plays left" the pieces include "3" and the check passes both ways.

The draw test has a different gap. It ends with Assert.False(promoted) and an expectation of 2 for m_user.m_freeSpNum. That is the client's number. The victory test goes further: it returns to the main screen and opens the gate again, and its comment says that the server counts one free play less. If a draw lowered the local counter but the server still offered three plays, the draw test would stay green while the player saw the old number next time.

So I want one shared way to state how many plays the gate offers, used by all the tests that care. It opens the gate, picks the whole numbers out of the question and requires the expected one among them, with the full question as the failure message so that a mismatch can be read at once. Splitting on non-digits needs only LINQ and strings. It also works when the number is directly joined to letters or to text without spaces, which a word-boundary match would not handle as well in every language.

I consider comparing with the complete localized sentence instead, since that would be stricter still. It would mean knowing which message is used and how the number is put into it, and a rewording of the sentence would then break tests that are about the count. I also consider demanding that the count be the only number in the question. That would reject a text that also names, say, a daily total, and I have no ground to forbid such wording. The price is that a sentence naming both the remaining plays and a total could still satisfy the check with the wrong one of the two; covering several counts narrows that, because one fixed number in the text cannot satisfy three different expectations.

For the draw to reach the gate, the test has to leave the match first. The victory test already does this through the record button, the report button and the report's quit button, and then waits for m_entryState to become the active state. I move those steps into a helper and call it from both tests, so the way out is written down once. The victory test keeps its assertion that the report is showing, and the draw test gains it. That the same buttons are usable after a match ended by the clock is very likely, since the report is filled in there too, but it still has to be checked by running the test.

After a draw I expect no promotion window on the main screen, because the test already asserts that promoted is false. The victory test's wait for that window and its close click therefore stay where they are and do not belong in the shared helper. The draw test can go straight from the main screen to the gate and expect 2.

Finally, the numbers between full and empty deserve their own case. A theory with zero, one and two plays used, expecting 3, 2 and 1, pins the question down without fighting a battle each time. It spends plays through GameClient.NetworkHelper.CheckSingleByFree, which probably takes one play off the server's count per call. The last play is the interesting one: it should still be offered as a free play and not fall over into the store offer.

No existing expectation gets weaker. Whatever the whole-number check accepts also contains the digit, so it accepts a subset of what passes today. The quitting test still expects 3 on the client and 3 at the gate, the victory test still expects 2, and the local counter assertion in the draw test stays next to the new question to the server.

@@ -47,7 +47,7 @@
     // hardest level, rents the locked BadBoy from the factory panel (which brings its ammo); the panel then offers it.
     private void StartSinglePlayerBattle()
     {
-        Assert.Contains("3", OpenSinglePlayerGate());
+        AssertFreePlaysAtGate(3);
         Do("click KGameManager/HintService/Question/YesBtn");
         Do("click " + m_entry + "SinglePlayer/Map0");
         Do("type " + m_entry + "SinglePlayer/AINum/Popup 2");
@@ -79,6 +79,25 @@
         return find();
     }
 
+    // Opens the gate and checks the free plays its question offers: the count must be there as a
+    // whole number, so that 13 or 30 does not pass for 3.
+    private void AssertFreePlaysAtGate(int _left)
+    {
+        string question = OpenSinglePlayerGate();
+        string[] numbers = new string(question.Select(c => char.IsDigit(c) ? c : ' ').ToArray()).Split(' ');
+        Assert.True(numbers.Contains(_left.ToString()), question);
+    }
+
+    // Leaves a finished match through its report and waits for the main screen.
+    private void LeaveThroughTheReport()
+    {
+        Do("click " + m_combatUI + "Top/RecordBtn");
+        Do("click " + m_combatUI + "Record/ReportBtn");
+        Assert.True(m_combat.m_combatReport.gameObject.activeInHierarchy);
+        Do("click " + m_combatUI + "Report/QuitBtn");
+        Assert.True(GameSession.RunUntil(() => m_gameMgr.m_actGameState == m_gameMgr.m_entryState));
+    }
+
     // A shell from the player strikes the unit down (the path of a bullet's hit).
     private void Shoot(KUnit _unit)
     {
@@ -122,18 +141,14 @@
         Assert.Equal(2, m_user.m_freeSpNum);
         Assert.True(promoted);
 
-        Do("click " + m_combatUI + "Top/RecordBtn");
-        Do("click " + m_combatUI + "Record/ReportBtn");
-        Assert.True(m_combat.m_combatReport.gameObject.activeInHierarchy);
-        Do("click " + m_combatUI + "Report/QuitBtn");
-        Assert.True(GameSession.RunUntil(() => m_gameMgr.m_actGameState == m_gameMgr.m_entryState));
+        LeaveThroughTheReport();
 
         // back on the main screen: promoted, with the ore, and the server counts one free play less
         Assert.True(GameSession.RunUntil(() => m_gameMgr.m_entryState.m_guiPromotion.gameObject.activeSelf));
         Assert.Equal(m_user.GetRank(2).m_rankName, m_user.m_rank);
         Assert.Equal("11250", m_gameMgr.m_entryState.m_oreLabel.text);
         Do("click " + m_entry + "Promotion/CloseBtn");
-        Assert.Contains("2", OpenSinglePlayerGate());
+        AssertFreePlaysAtGate(2);
     }
 
     // When the 15 minutes run out with both HQs standing, the match is a draw: 50 experience, half of
@@ -152,6 +167,25 @@
         Assert.Equal("125", m_combat.m_combatReport.m_money.text);
         Assert.False(promoted);
         Assert.Equal(2, m_user.m_freeSpNum);
+
+        // the server counts the drawn match as well: the gate offers one free play less
+        LeaveThroughTheReport();
+        AssertFreePlaysAtGate(2);
+    }
+
+    // Each free play used up on the server lowers the count in the gate's question by one; the last
+    // one is still offered.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void GateOffersTheFreePlaysLeft(int _used, int _left)
+    {
+        for (int i = 0; i != _used; ++i)
+        {
+            GameClient.NetworkHelper.CheckSingleByFree();
+        }
+        AssertFreePlaysAtGate(_left);
     }
 
     // With no free play left and no single-player card, the gate offers to buy cards in the store.
@@ -241,7 +275,7 @@
         Do("click KGameManager/PlayerSetting/UI/QuitCombatSceneBtn");
         Assert.True(GameSession.RunUntil(() => m_gameMgr.m_actGameState == m_gameMgr.m_entryState));
         Assert.Equal(3, m_user.m_freeSpNum);
-        Assert.Contains("3", OpenSinglePlayerGate());
+        AssertFreePlaysAtGate(3);
     }
 
     // A new account is led from a hint on the main screen into the tutorial map, produces its
